A long press on several player figures currently starts a drag on all of them at once, whenever each one's drag timer completes, even if another figure is already being dragged. Some scenes need at most one figure dragging at a time. Add an opt-in setting that allows this, and keep today's behaviour as the default so existing scenes and tests are unaffected.

Every frame, `Update` runs five separate checks, one for each of `player1` to `player5`. Each check asks whether that object's `PlayerStadiumManager.Player` has `playerDragTimerComplete` true and `isDragging` false. If so, it sets `isDragging` true and resets `dragTimer` to 0. The checks never look at each other. The existing comment says as much: several players can start dragging in the same frame. Nothing stops a new drag from starting while another player is already dragging. The script has no way to express "one drag at a time", and the five copy-pasted blocks give no place to add it.

I'll add a public bool, `singleDragOnly`, defaulting to false, next to the player fields so it can be set in the inspector. At the top of `Update`, when it is set, a separate branch takes over and returns before the five existing blocks run. That branch collects the five players into a local array. If any of them already has `isDragging` true, it returns without changing anything. Otherwise it finds the first player, in order 1 to 5, whose completed flag is set, starts that player's drag the same way the existing blocks do, and returns.

I prefer this to adding a cross-check to each of the five conditions. That would mean changing every block. It would also still need ordering logic so that two players completing in the same frame cannot both win. Keeping the option in its own branch leaves the default path exactly as it is today. The array loop also avoids a sixth and seventh copy of the repeated pattern.

Some edge cases. With the option on, a player whose timer completes while another is dragging is not promoted. It stays pending, because its completed flag is left alone. It is picked up on the first frame when no one is dragging, which is probably when another script clears `isDragging`. Two players completing in the same frame resolve to the lower-numbered one. An unassigned player field still throws in the new branch, just as the existing comment says for the old blocks. The header comment says the script moves "any" completed player, so it needs a sentence about the new mode.

Example: players 2 and 4 both have the completed flag set, and nobody is dragging. Today, both get `isDragging` true and `dragTimer` 0 in the same frame. With `singleDragOnly` true, only player 2 changes. Player 4 keeps its current `dragTimer` and `isDragging` false. On the next frame player 2 is dragging, so the branch returns early and player 4 keeps waiting. With the option false, the outcome is identical to today. The test setup only assigns the five player fields, so it gets the default and sees no difference. A new test should set the option, complete two timers, and check that only the lower-numbered one starts dragging. A second case should check that nothing starts while a drag is in progress.

@@ -1,6 +1,8 @@
 /*
  * Each frame, it checks five player objects and moves any whose drag timer has completed into the
- * dragging state, resetting that timer to zero. The completed flag, the dragging flag and the
+ * dragging state, resetting that timer to zero. With singleDragOnly set, it instead moves only the
+ * lowest-numbered completed player, and only on frames when no player is already dragging.
+ * The completed flag, the dragging flag and the
  * timer all live on each object's PlayerStadiumManager.Player component. This script only reads
  * the completed flag and writes isDragging and dragTimer; it never sets the completed flag itself.
  */
@@ -17,6 +19,8 @@
     public GameObject player3;
     public GameObject player4;
     public GameObject player5;
+    // When true, at most one player is dragging at a time; the lowest-numbered completed player wins.
+    public bool singleDragOnly = false;
    public static int dragReady = 0;
 
     GameObject myObject;
@@ -25,6 +29,31 @@
 
     private void Update()
     {
+        if (singleDragOnly)
+        {
+            GameObject[] players = { player1, player2, player3, player4, player5 };
+
+            foreach (GameObject player in players)
+            {
+                if (player.GetComponent<PlayerStadiumManager.Player>().isDragging == true)
+                {
+                    return;
+                }
+            }
+
+            foreach (GameObject player in players)
+            {
+                PlayerStadiumManager.Player playerComponent = player.GetComponent<PlayerStadiumManager.Player>();
+                if (playerComponent.playerDragTimerComplete == true)
+                {
+                    playerComponent.isDragging = true;
+                    playerComponent.dragTimer = 0f;
+                    return;
+                }
+            }
+
+            return;
+        }
 
         // The isDragging check makes this switch happen once. After the first frame, isDragging is
         // true, so dragTimer is not reset again while the completed flag stays set. An unassigned
